Several drawing tests can fail or pass for reasons other than the one they check. Two counts, `nestDepth` and `elementCount`, are compared straight against an int literal, unlike every other number in the file. One zero-scale `moveView` check names no attachment, so it could be refused for that. The PDF tests can be fooled by files left from an earlier run, and a missing MediaBox shows up as a parse exception. The refused exports never check that nothing was written. Each check should fail only when the behaviour it names is wrong.

The drawing tests read every reply through `client.Ok` as a dictionary of objects. Almost everywhere the file converts numbers before comparing them. `storedScale` goes through `Convert.ToDouble` and `sheetNumber` through `Convert.ToInt32`. That points to the reply's numbers probably arriving boxed as long or double rather than int. Two checks do not convert: `Assert.Equal(99, attachment["nestDepth"])` and `Assert.Equal(2, ...["elementCount"])`. With an int and an object, xUnit infers the object overload and compares with object equality. A boxed 99L is not equal to a boxed 99. So if `nestDepth` arrives as 99L, the present line fails with a message that shows 99 against 99. After `Convert.ToInt32`, 99L, 99.0 and 99 all become 99 and the check passes. A wrong depth such as 98 still fails. I wrap both reads in `Convert.ToInt32`, the same way `sheetNumber` is read.

The error checks in `PlaceViewAndMoveViewKeepOriginAndScale` have the opposite weakness. They can pass for the wrong reason. `drawing.moveView` with `model = "S1", scale = 0` names neither an `index` nor a `name`. A bridge that accepts a zero scale but refuses an unaddressed move would still answer `E_INVALID_ARGUMENT`, and the test would stay green. I address the attachment with `index = 0` and give a valid origin, so the zero scale is the only thing wrong with the request.

I then read the attachment back and expect the values the two earlier moves left: origin (100, 50, 0) and scale 3. This makes sure the refused request did not apply its valid origin on the way to rejecting the scale. The `index = 3` check also gets a valid origin. Then a service that refuses a move with nothing to change cannot answer for a different reason than the missing attachment.

Why not only add a comment explaining the intent? A comment does not stop the check from passing when the behaviour is wrong. Why not drop the unaddressed variant and keep nothing in its place? That would loosen coverage. The addressed request checks strictly more than the old one did.

In `ExportPdfWritesAPageOfTheSheetsSize` the output path is `m_host.Folder/out/s1.pdf`. That folder probably outlives a single run. If an export reports success but writes nothing, the test reads whatever file an earlier run left there and passes. I delete the file first when it exists. Deleting only when `File.Exists` is true also avoids the `DirectoryNotFoundException` that `File.Delete` would throw when `out` does not exist yet. After the call I assert the file exists, with a message naming `drawing.exportPdf`.

The MediaBox regex also needs a guard. When it does not match, `box.Groups[1].Value` is the empty string and `double.Parse` throws a `FormatException`. That hides the real problem, which is that the page box is missing or written in another form. An `Assert.True(box.Success, ...)` before parsing turns this into a plain failure with a message.

`ExportPdfRefusesANormalModelAndAMissingPath` checks only the error codes. A refused export that still writes a file would pass. I move the two paths into locals and delete any stale copies first, for the same reason as above. After the refusal for `Default` and the one for `Nope`, I assert that no file exists at the requested path. The missing-path case has no file to look for, so it keeps its error-code check only.

Some cases stay as they are. The `isClipped` and `cleared` checks compare a boxed bool with `true`. A bool has no width ambiguity, so object equality works there. The `Named` helper already fails on a missing or duplicate entry through `Single`, so I leave it. No caller of the bridge changes: the requests only gain fields the service already accepts on other calls, and each expected code stays the same.

Every check in the file keeps its meaning, and none is dropped or loosened. The zero-scale and index-3 checks get stricter inputs, and the PDF checks gain existence and non-existence assertions. The expected numbers are unchanged: 841 by 594 for the page and the same path operator string for the box's top view.

@@ -78,7 +78,7 @@
                 Dictionary<string, object> attachment = Named(client.Ok("drawing.info", new { model = "Plan" }), "attachments", "sourceModel", "Default");
                 Assert.Equal(0.5, Convert.ToDouble(attachment["storedScale"]));
                 Assert.Equal(true, attachment["isClipped"]);
-                Assert.Equal(99, attachment["nestDepth"]);
+                Assert.Equal(99, Convert.ToInt32(attachment["nestDepth"]));
                 // The expected master origin (60, 35) equals the given origin (10, 10) plus the
                 // named view's centre (50, 25).
                 AssertNumbers(new double[] { 60, 35, 0 }, attachment["masterOriginMm"]);
@@ -113,9 +113,16 @@
                 AssertNumbers(new double[] { 100, 50, 0 }, moved["masterOriginMm"]);
                 Assert.Equal(3.0, Convert.ToDouble(moved["storedScale"]));
 
-                Assert.Equal("E_INVALID_ARGUMENT", client.Error("drawing.moveView", new { model = "S1", scale = 0 }));
-                // S1 has a single attachment, so index 3 is not found.
-                Assert.Equal("E_NOT_FOUND", client.Error("drawing.moveView", new { model = "S1", index = 3 }));
+                // The attachment is addressed and the origin is valid, so a refusal here can only
+                // come from the zero scale.
+                Assert.Equal("E_INVALID_ARGUMENT", client.Error("drawing.moveView", new { model = "S1", index = 0, origin = new[] { 200, 100 }, scale = 0 }));
+                // A refused move changes nothing, not even the field that was valid.
+                Dictionary<string, object> kept = Named(client.Ok("drawing.info", new { model = "S1" }), "attachments", "sourceModel", "Default");
+                AssertNumbers(new double[] { 100, 50, 0 }, kept["masterOriginMm"]);
+                Assert.Equal(3.0, Convert.ToDouble(kept["storedScale"]));
+                // S1 has a single attachment, so index 3 is not found; the move itself is valid,
+                // so the missing attachment is the only reason to refuse it.
+                Assert.Equal("E_NOT_FOUND", client.Error("drawing.moveView", new { model = "S1", index = 3, origin = new[] { 100, 50 } }));
                 // The target model must exist before a view can be placed in it.
                 Assert.Equal("E_MODEL_NOT_FOUND", client.Error("drawing.placeView", new { targetModel = "Nope", sourceModel = "Default" }));
             }
@@ -128,7 +135,7 @@
             {
                 client.Ok("drawing.createSheet", new { name = "S1", sheetNumber = 4, size = "A3", width_mm = 420, height_mm = 297, title = "Title" });
                 // The test expects two elements on a new sheet created with a title.
-                Assert.Equal(2, client.Ok("drawing.info", new { model = "S1" })["elementCount"]);
+                Assert.Equal(2, Convert.ToInt32(client.Ok("drawing.info", new { model = "S1" })["elementCount"]));
                 // Only sheetName is changed; the number, form and width given at creation are read
                 // back unchanged below.
                 client.Ok("drawing.setSheet", new { model = "S1", sheetName = "S-101" });
@@ -169,13 +176,19 @@
                 client.Ok("drawing.createSheet", new { name = "S1" });
                 client.Ok("drawing.placeView", new { targetModel = "S1", sourceModel = "Default", standardView = "Top", origin = new[] { 100, 100 } });
                 string path = Path.Combine(m_host.Folder, "out", "s1.pdf");
+                // A file left by an earlier run must not stand in for this export.
+                if (File.Exists(path))
+                    File.Delete(path);
                 Dictionary<string, object> result = client.Ok("drawing.exportPdf", new { model = "S1", path });
+                Assert.True(File.Exists(path), "drawing.exportPdf reported success but wrote no file");
                 // The unsized sheet reports the form ISO A1.
                 Assert.Equal("ISO A1", result["form"]);
                 // The file is read as ASCII text so its page box and drawing operators can be
                 // matched as strings in the uncompressed content.
                 string pdf = Encoding.ASCII.GetString(File.ReadAllBytes(path));
                 Match box = Regex.Match(pdf, @"/MediaBox \[0 0 ([\d.]+) ([\d.]+)\]");
+                // A missing page box fails here rather than as a parse error of an empty group.
+                Assert.True(box.Success, "the PDF has no /MediaBox [0 0 w h] entry");
                 // MediaBox values are PDF points, 72 per inch; times 25.4 / 72 gives millimetres,
                 // checked to two decimals against 841 by 594.
                 Assert.Equal(841, double.Parse(box.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) * 25.4 / 72, 2);
@@ -191,12 +204,21 @@
             using (BridgeClient client = DesignWithBox("pdf-errors"))
             {
                 // A normal model cannot be exported to PDF; only sheets can.
-                Assert.Equal("E_INVALID_ARGUMENT", client.Error("drawing.exportPdf", new { model = "Default", path = Path.Combine(m_host.Folder, "x.pdf") }));
+                string normalPath = Path.Combine(m_host.Folder, "x.pdf");
+                string unknownPath = Path.Combine(m_host.Folder, "y.pdf");
+                // Files left by an earlier run must not hide a refused export that wrote anyway.
+                foreach (string stale in new[] { normalPath, unknownPath })
+                    if (File.Exists(stale))
+                        File.Delete(stale);
+                Assert.Equal("E_INVALID_ARGUMENT", client.Error("drawing.exportPdf", new { model = "Default", path = normalPath }));
+                // A refused export leaves nothing behind at the requested path.
+                Assert.False(File.Exists(normalPath));
                 client.Ok("drawing.createSheet", new { name = "S1" });
                 // Even a sheet is refused when no path is given.
                 Assert.Equal("E_INVALID_ARGUMENT", client.Error("drawing.exportPdf", new { model = "S1" }));
                 // An unknown model gives its own code rather than the argument error.
-                Assert.Equal("E_MODEL_NOT_FOUND", client.Error("drawing.exportPdf", new { model = "Nope", path = Path.Combine(m_host.Folder, "y.pdf") }));
+                Assert.Equal("E_MODEL_NOT_FOUND", client.Error("drawing.exportPdf", new { model = "Nope", path = unknownPath }));
+                Assert.False(File.Exists(unknownPath));
             }
         }
 
